This text box quietly changes what the user does. Paste, copy and clipboard data setting are cancelled. A leading space is dropped, and reserved file-name characters are removed as they are typed. Trailing dots and spaces are cut when focus leaves. None of this is reported anywhere. When a user says their input "disappeared" or paste "does nothing", there is no way to confirm which rule fired.

Each cancellation and each fix should be reported through standard .NET tracing under the source name "NewUI.Controls.PasteDisabledTextBox". Tracing stays off unless configured. The text itself must never be written out.

The control does two kinds of silent work. The three DataObject handlers call e.CancelCommand() and nothing else, so a blocked paste, copy or data-set leaves no trace. HandleTextChanged checks the first character of each insertion once the control is loaded. At offset 0 it trims leading whitespace, and at any offset it removes a character found in m_reservedCharacters. HandleLostFocus strips trailing dots and spaces in a loop. Each of these is intended behaviour, but from the outside it looks like lost keystrokes. Nothing in the class records why the text changed.

There is also a real blind spot that diagnostics can expose. Only textBox.Text[item.Offset] is inspected, which is the first character of an insertion. An insertion whose AddedLength is greater than one passes every character after the first unchecked. Paste is blocked, so this mostly comes from IME composition, drag-drop, or programmatic assignment after load. I do not want to change the filtering here, because the task is diagnostics. But a verbose message saying that an insertion of several characters was only partly checked makes the gap observable.

For the mechanism I am choosing a System.Diagnostics.TraceSource named "NewUI.Controls.PasteDisabledTextBox". I am not using Debug.WriteLine or plain Trace.WriteLine. Debug output vanishes in release builds, which is exactly where users meet this behaviour. Plain Trace has no per-source switch. A TraceSource's default switch is Off, so nothing changes for anyone until they opt in through configuration, and then they can choose Information or Verbose. The only new import is System.Diagnostics, from the standard library. The source is a single static field, shared by every instance and by the subclasses.

A small private helper wraps the trace call. It checks s_traceSource.Switch.ShouldTrace before it does any work, so the message formatting and the control description cost nothing when tracing is off. A second helper names the control by its runtime type plus its Name when one is set. PasswordTextBox and NumericTextBox both derive from this class, so the type name tells which kind of box fired, and the Name tells which instance.

One constraint shapes every message: the text content must never be logged. PasswordTextBox derives from this class, so Text can be a secret. The messages therefore carry offsets, counts, formats and the rejected reserved character. A rejected character is never stored in the box, so reporting it exposes nothing that stays in the text.

The leading-space branch needs a small restructuring to report a count. Today it assigns textBox.Text.TrimStart() straight to Text. I compute the trimmed string first, take the difference in length as the number of dropped characters, trace that, and then assign the same string. The result is identical, because TrimStart is applied to the same text. Tracing before the assignment matters. Setting Text raises TextChanged again, and the re-entrant call can itself remove a reserved character at offset 0. Logging first keeps the cause ahead of its knock-on effect in the output. The reserved-character branch traces the character and the offset just before the Remove call, for the same reason.

In HandleLostFocus I record the length before the loop and trace once afterwards, only if the length changed, instead of once per removed character. The message says the text was shortened by that many characters rather than claiming they were all dots or spaces. Each Substring assignment re-enters HandleTextChanged with an insertion at offset 0. For text set before load that starts with a space, that re-entrant call can trim the front as well. The honest number is the total shortening.

Some examples show the difference. Type a space into an empty loaded box: today the text stays "" and nothing is reported. With the Information level enabled, the output reads "PasteDisabledTextBox 'x': dropped 1 leading whitespace character(s) at offset 0". Type "?" after "abc": today the text stays "abc" silently. Now there is a line saying the reserved character '?' was removed at offset 3. Leave a box holding "name. .": the loop still produces "name", and the trace reports that the text was shortened by 3 characters. Press Ctrl+V: the paste is still cancelled, and the trace names the format that was about to be applied. For copy it notes whether the attempt was a drag-drop. For data setting it gives the format.

Behaviour has to stay exactly as it is. Every CancelCommand call stays, every Text and CaretIndex assignment stays in the same order, and the loaded check and the length guard are untouched. NumericTextBox overrides HandleTextChanged, so its own filtering does not pass through the new lines unless it calls the base method. That is probably acceptable, and worth checking if numeric boxes also need this tracing. The class summary gets one sentence naming the trace source, because that name is what people must put in configuration.

A test should attach a listener to a source configured with the same name at Verbose, and type into a loaded instance. It should pin down several things: one message per leading-space trim and per reserved-character removal, with the right offset; no message at all when the switch is Off; and, most importantly, that no message ever contains the box's text when a PasswordTextBox holds a known value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -8,6 +9,9 @@
     /// Text box that cancels paste, copy and clipboard data setting, and removes the context menu.
     /// As text is typed it drops a leading space and reserved characters, and on focus loss it
     /// trims trailing dots and spaces.
+    /// Every cancelled clipboard operation and every character fix is reported through the trace
+    /// source "NewUI.Controls.PasteDisabledTextBox", which is off unless configured. The text
+    /// itself is never traced, since derived boxes may hold passwords.
     /// </summary>
     public class PasteDisabledTextBox : TextBox
     {
@@ -39,11 +43,23 @@
                         if (item.AddedLength > 0 && textBox.Text.Length > item.Offset)
                         {
                             char addedChar = textBox.Text[item.Offset];
+                            if (item.AddedLength > 1)
+                            {
+                                TraceEvent(TraceEventType.Verbose,
+                                    "insertion of {0} characters at offset {1}; only the first is checked",
+                                    item.AddedLength, item.Offset);
+                            }
+
                             if (addedChar == ' ' && item.Offset == 0)
                             {
                                 // Setting Text raises TextChanged again, so these fixes run
-                                // re-entrantly.
-                                textBox.Text = textBox.Text.TrimStart();
+                                // re-entrantly. Tracing comes first so the cause is reported
+                                // before any re-entrant fix.
+                                String trimmed = textBox.Text.TrimStart();
+                                TraceEvent(TraceEventType.Information,
+                                    "dropped {0} leading whitespace character(s) at offset 0",
+                                    textBox.Text.Length - trimmed.Length);
+                                textBox.Text = trimmed;
                                 textBox.CaretIndex = item.Offset;
                             }
 
@@ -51,6 +67,9 @@
                             {
                                 if (addedChar == reservedChar)
                                 {
+                                    TraceEvent(TraceEventType.Information,
+                                        "removed reserved character '{0}' at offset {1}",
+                                        reservedChar, item.Offset);
                                     textBox.Text = textBox.Text.Remove(item.Offset, 1);
                                     textBox.CaretIndex = item.Offset;
                                 }
@@ -67,25 +86,36 @@
             if (textBox != null)
             {
                 // Removes any run of trailing dots and spaces, e.g. "name. ." becomes "name".
+                int originalLength = textBox.Text.Length;
                 while (textBox.Text.EndsWith(".") || textBox.Text.EndsWith(" "))
                 {
                     textBox.Text = textBox.Text.Substring(0, textBox.Text.Length - 1);
+                }
+
+                if (textBox.Text.Length != originalLength)
+                {
+                    TraceEvent(TraceEventType.Information,
+                        "text shortened by {0} character(s) on focus loss",
+                        originalLength - textBox.Text.Length);
                 }
             }
         }
 
         private void CustomPastingHandler(Object sender, DataObjectPastingEventArgs e)
         {
+            TraceEvent(TraceEventType.Information, "paste cancelled (format {0})", e.FormatToApply);
             e.CancelCommand();
         }
 
         private void CustomCopyingHandler(Object sender, DataObjectCopyingEventArgs e)
         {
+            TraceEvent(TraceEventType.Information, "copy cancelled (drag-drop: {0})", e.IsDragDrop);
             e.CancelCommand();
         }
 
         private void CustomSettingDataHandler(Object sender, DataObjectSettingDataEventArgs e)
         {
+            TraceEvent(TraceEventType.Information, "clipboard data setting cancelled (format {0})", e.Format);
             e.CancelCommand();
         }
 
@@ -93,5 +123,27 @@
         /// These are the characters Windows rejects in file names.
         /// </summary>
         private readonly char[] m_reservedCharacters = { '<', '>', ':', '"', '\\', '/', '|', '?', '*' };
+
+        /// <summary>
+        /// Writes a message prefixed with the control's description. Nothing is formatted unless
+        /// the source's switch lets the event through.
+        /// </summary>
+        private void TraceEvent(TraceEventType eventType, String format, params Object[] args)
+        {
+            if (s_traceSource.Switch.ShouldTrace(eventType))
+            {
+                s_traceSource.TraceEvent(eventType, 0, "{0}: {1}", DescribeControl(), String.Format(format, args));
+            }
+        }
+
+        private String DescribeControl()
+        {
+            return String.IsNullOrEmpty(this.Name) ? GetType().Name : GetType().Name + " '" + this.Name + "'";
+        }
+
+        /// <summary>
+        /// Trace source for the fixes and cancellations above; off unless configured.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource("NewUI.Controls.PasteDisabledTextBox");
     }
 }
